The wide-odds parameter set can bind an old value and a new value side by side only for the race code and the two kumiban columns. For the happyo time, the minimum and maximum odds and the ninkijun there is a single parameter each. One command therefore cannot write a new value to such a column and also require a particular stored value in its condition. Please provide separate condition parameters for these four columns, named by the existing _KEY convention and typed like their columns. Existing parameters must keep their names, types and behaviour.

The builder hands out one parameter object per name, and a parameter object carries one value. For three columns it already deals with the case where a command needs two values at once: raceCodeKey, wideKumiban1Key and wideKumiban2Key exist next to raceCode, wideKumiban1 and wideKumiban2, and the comment on the fields says why, namely that a key value and a new value for the same column must not overwrite each other. The remaining four columns, happyoTsukihiJifun, wideMinOdds, wideMaxOdds and wideNinkijun, have no such partner.

That matters because these four are the values that probably change while odds are being refreshed. A natural command is an update that writes new odds only when the row still holds the odds that were read earlier, or only when its stored happyo value is the expected one. The update needs the new value in its SET part and the expected value in its condition. With one parameter per column, both places have to share it.

Take a row whose stored minimum odds are 2.5 and which should become 3.1. Under the present lines I can assign 2.5 to WideMinOdds.Value and then 3.1, but the object ends up holding 3.1 only. If the SQL uses the WIDE_MIN_ODDS placeholder in both places, the condition compares the stored 2.5 with 3.1 and the row does not match. With a separate WideMinOddsKey, the key object holds 2.5 and WideMinOdds holds 3.1, so the condition matches and the new value is written.

The happyo column works the same way as text. If the stored value is "05011030" and the incoming one is "05011045", HappyoTsukihiJifunKey can carry the first while HappyoTsukihiJifun carries the second. Today the second assignment simply replaces the first. With the new lines neither assignment touches the other object, because each field is filled by its own Database.CreateParameter() call.

I want to extend the convention that is already here rather than invent another. The alternative would be for callers to create an extra parameter themselves, but then they would have to repeat the BindChar prefix, the column spelling and the type, which is exactly what this class settles in one place. A generic lookup by column name would also be out of step with the fixed, named properties used here. So each of the four columns gets a field, a read-only property, a creation, a name and a type, just as wideKumiban2Key has.

The names follow directly: HAPPYO_TSUKIHI_JIFUN_KEY, WIDE_MIN_ODDS_KEY, WIDE_MAX_ODDS_KEY and WIDE_NINKIJUN_KEY, each behind BindChar. SQL authors have to spell these exactly, so keeping to the pattern of WIDE_KUMIBAN2_KEY makes them predictable. The longer happyo field name runs slightly past the column where the equals signs line up; I accept that rather than realign every neighbouring line.

The types need a little care. The happyo parameter is AnsiString while the other text parameters are String, so its key partner has to be AnsiString too. If it were String, the comparison could be bound with a different character type from the one used for writing the same column, which some providers may handle with a conversion. The odds and ninkijun partners are Decimal, like the parameters they stand beside.

Several comments would become false and have to move along. The header counts ten parameters, and the count becomes fourteen. The field comment speaks of three *Key parameters and names their counterparts, so it should state the rule for every *Key parameter instead. The remark that only three parameters are non-string and that all three are Decimal becomes six, and happyoTsukihiJifun is no longer the only one typed AnsiString.

Existing callers are not disturbed. JvdWideOddsDataParameter adds the builder's parameters individually and reads or sets their values through the named properties, so an additional parameter on the builder is not sent with a command until somebody adds it. That also means the wrapper will need its own matching members before code that goes through it can use the new conditions; that is a separate step outside this class. One limit remains for whoever writes the SQL: a plain equals comparison does not match a stored null, so a condition on an empty column needs an IS NULL form whatever the key parameter holds.

A test should build the class over a database stub that returns a fresh parameter on each creation call and check that the four new properties are distinct from their counterparts, carry BindChar plus the expected _KEY name, and have AnsiString for happyo and Decimal for the other three. It should then set 2.5 on WideMinOddsKey and 3.1 on WideMinOdds and confirm that both values survive. Checking the names and types of the ten existing parameters as well would guard the promise that nothing changes for current commands.

@@ -1,5 +1,5 @@
 /*
- * Creates the ten database parameters for wide-odds rows, with fixed names and types, and exposes
+ * Creates the fourteen database parameters for wide-odds rows, with fixed names and types, and exposes
  * each one through a read-only property. The constructor runs three steps in a fixed order: create
  * every parameter, name it, then type it. Each name is BindChar followed by an upper-case column
  * name, so a SQL placeholder matches a parameter only if it is spelled exactly that way. Callers
@@ -15,20 +15,28 @@
         #region ---------------------------- 列
 
         /// <summary>
-        /// The three *Key parameters are separate objects from raceCode, wideKumiban1 and
-        /// wideKumiban2. This lets one command bind a key value and a new value for the same column
+        /// Every *Key parameter is a separate object from the parameter of the same name without
+        /// the suffix. This lets one command bind a key value and a new value for the same column
         /// without the two overwriting each other.
         /// </summary>
         private IDbDataParameter raceCodeKey;
         private IDbDataParameter wideKumiban1Key;
         private IDbDataParameter wideKumiban2Key;
+        /// <summary>
+        /// These four let a condition test the stored value of a column that the same command
+        /// overwrites, for example to update the odds only if they are still the ones read before.
+        /// </summary>
+        private IDbDataParameter happyoTsukihiJifunKey;
+        private IDbDataParameter wideMinOddsKey;
+        private IDbDataParameter wideMaxOddsKey;
+        private IDbDataParameter wideNinkijunKey;
         private IDbDataParameter raceCode;
         private IDbDataParameter happyoTsukihiJifun;
         private IDbDataParameter wideKumiban1;
         private IDbDataParameter wideKumiban2;
         /// <summary>
-        /// The two odds bounds and wideNinkijun are the only non-string parameters. SetDbType gives
-        /// all three Decimal.
+        /// The two odds bounds and wideNinkijun, together with their *Key counterparts, are the
+        /// only non-string parameters. SetDbType gives all six Decimal.
         /// </summary>
         private IDbDataParameter wideMinOdds;
         private IDbDataParameter wideMaxOdds;
@@ -55,6 +63,30 @@
         public IDbDataParameter WideKumiban2Key
         {
             get { return wideKumiban2Key; }
+        }
+
+        /// <summary>
+        /// Carries the value expected in the stored row, while HappyoTsukihiJifun carries the value
+        /// to write. The three *Key properties that follow pair with their columns in the same way.
+        /// </summary>
+        public IDbDataParameter HappyoTsukihiJifunKey
+        {
+            get { return happyoTsukihiJifunKey; }
+        }
+
+        public IDbDataParameter WideMinOddsKey
+        {
+            get { return wideMinOddsKey; }
+        }
+
+        public IDbDataParameter WideMaxOddsKey
+        {
+            get { return wideMaxOddsKey; }
+        }
+
+        public IDbDataParameter WideNinkijunKey
+        {
+            get { return wideNinkijunKey; }
         }
 
         public IDbDataParameter RaceCode
@@ -113,6 +145,10 @@
             raceCodeKey = Database.CreateParameter();
             wideKumiban1Key = Database.CreateParameter();
             wideKumiban2Key = Database.CreateParameter();
+            happyoTsukihiJifunKey = Database.CreateParameter();
+            wideMinOddsKey = Database.CreateParameter();
+            wideMaxOddsKey = Database.CreateParameter();
+            wideNinkijunKey = Database.CreateParameter();
             raceCode = Database.CreateParameter();
             happyoTsukihiJifun = Database.CreateParameter();
             wideKumiban1 = Database.CreateParameter();
@@ -129,6 +165,10 @@
             raceCodeKey.ParameterName         = BindChar + "RACE_CODE_KEY";
             wideKumiban1Key.ParameterName     = BindChar + "WIDE_KUMIBAN1_KEY";
             wideKumiban2Key.ParameterName     = BindChar + "WIDE_KUMIBAN2_KEY";
+            happyoTsukihiJifunKey.ParameterName = BindChar + "HAPPYO_TSUKIHI_JIFUN_KEY";
+            wideMinOddsKey.ParameterName      = BindChar + "WIDE_MIN_ODDS_KEY";
+            wideMaxOddsKey.ParameterName      = BindChar + "WIDE_MAX_ODDS_KEY";
+            wideNinkijunKey.ParameterName     = BindChar + "WIDE_NINKIJUN_KEY";
             raceCode.ParameterName            = BindChar + "RACE_CODE";
             happyoTsukihiJifun.ParameterName  = BindChar + "HAPPYO_TSUKIHI_JIFUN";
             wideKumiban1.ParameterName        = BindChar + "WIDE_KUMIBAN1";
@@ -143,9 +183,13 @@
             raceCodeKey.DbType         = DbType.String;
             wideKumiban1Key.DbType     = DbType.String;
             wideKumiban2Key.DbType     = DbType.String;
+            happyoTsukihiJifunKey.DbType = DbType.AnsiString;
+            wideMinOddsKey.DbType      = DbType.Decimal;
+            wideMaxOddsKey.DbType      = DbType.Decimal;
+            wideNinkijunKey.DbType     = DbType.Decimal;
             raceCode.DbType            = DbType.String;
-            // happyoTsukihiJifun is the only parameter here typed AnsiString. All other text
-            // parameters use String.
+            // happyoTsukihiJifun and happyoTsukihiJifunKey are the only parameters here typed
+            // AnsiString. All other text parameters use String.
             happyoTsukihiJifun.DbType = DbType.AnsiString;
             wideKumiban1.DbType        = DbType.String;
             wideKumiban2.DbType        = DbType.String;
